A role gives no way to back out of changes once they start. Assigning a role's name, description, system role or other values overwrites the previous ones immediately, so an edit screen that offers a Cancel button has to keep its own copy and write it back by hand.

Role should support the standard .NET begin, cancel and end edit pattern. Cancelling should restore the values held when the edit began. Callers should also be able to tell whether an edit is in progress and which values it has changed. Outside an edit, roles behave as they do today.

Each of the setters for SystemRoleEnum, IsSystem, Name, Description, UID and LastModified does the same thing: it compares the incoming value with the field, announces the change, overwrites the field, announces again and asks for change detection. Once the assignment runs, the old value is gone. The class implements BusinessObject, IBusinessEntity and ISAPIRole, and none of its fields near the services holds an earlier value, so anyone who wants to abandon a half-finished edit must have copied the values first.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I implement that rather than methods of my own naming, because bound grids and binding sources know the interface and call it themselves. That is also the one effect a caller might notice without asking for it: a control that binds roles directly can now start and cancel edits on them. That is the behaviour such a control is meant to give.

The obvious design is a snapshot: copy all six fields in BeginEdit and write them all back in CancelEdit. It leaves the setters alone, but it also writes back values the edit never touched. If something refreshes the role while the screen is open, a full snapshot would undo that refresh. I prefer to record an original only when a setter replaces it, so cancelling touches only what the edit itself changed.

Recording on write means every covered setter has to take part, and six copies of the recording step beside six copies of the notification sequence would be easy to get wrong. So I move the sequence into one private method, SetEditableValue, which takes the field by reference. The order stays as it is now: changing event, assignment, changed event, change detection. Recording sits between the changing event and the assignment, while the old value is still in the field.

The comparison moves from the != operator to EqualityComparer<T>.Default. For the types involved, which are string, bool, DateTime, a nullable int and a nullable Guid, both give the same answer, including null against null. Assigning a value the role already has still does nothing and raises nothing.

Take a role whose Name is "Payroll clerk" and whose Description is null. Under the present lines, setting Name to "Payroll admin" and Description to "Runs payroll" leaves only the new texts, and nothing on the role can bring the old ones back. With the new code, after BeginEdit the same two assignments store "Payroll clerk" and null as originals. CancelEdit then puts Name back to "Payroll clerk" and Description back to null. Each restoration raises the usual events, so a bound screen follows along.

A null original has to be distinguishable from no original. That is why the store is a dictionary tested with TryGetValue and not a set of nullable fields. Casting a stored null back to a string or a nullable type gives null, and the one covered bool and the DateTime can never be stored as null, so the generic cast is safe for all six.

Changing a value and then changing it back should not count as an edit. If SystemRoleEnum goes from 3 to null, the original 3 is recorded. If it is then set to 3 again, the record is dropped, HasEditedValues turns false and GetEditedValueNames no longer lists it. Without that step a screen would ask the user to confirm changes that do not exist. A second change to the same value, say from null to 4, leaves the first original in place, since that is the one cancelling must return to.

LastModified needs more care. Its setter rejects dates outside the SQL datetime range before anything else happens, and I keep that check where it is. A rejected date therefore throws the same HuxleyDataException as now and leaves no record behind. Restoring calls SetEditableValue directly and not the public setter, because a value the role already held must always be able to go back.

The order of restoration matters too. A listener on PropertyChanged may well stamp LastModified when another value changes; I have to check whether one does. If so, restoring Name would stamp a new time over the one we want back. Restoring LastModified last covers that case and costs nothing if no such listener exists. The record is also detached before the first value is restored, so the restoring writes are not themselves recorded as an edit.

RecordID and ChangeCtr stay out. They belong to the stored row and not to the user's editing, and returning an older concurrency value after a save would probably make the next save fail. Membership stays out as well: entries may arrive in the UserRole collection because it is being loaded, and from the role's side that probably looks the same as a user being added. Removing them on cancel could throw away real assignments, so I state the limit on the UserRole property and on CancelEdit.

The lifecycle rules follow the interface's usual contract. A second BeginEdit during an edit is ignored, so the first originals survive. CancelEdit and EndEdit without an edit do nothing. Saving does not end an edit; a caller who saves and then cancels ends up with the old values as fresh unsaved changes, so EndEdit should be called before saving. The record is marked NonSerialized, like the services beside it, so a role that is serialized mid-edit arrives with its current values and no open edit.

Existing callers keep working. Code that builds a role with an object initializer for Name, or reads SystemRoleId through a user's roles, never begins an edit; the record is then null and the setters do what they did before. I do not raise PropertyChanged for IsEditing or HasEditedValues, since listeners would receive names that stand for no stored value. A screen can read them when any other value changes.

Tests should pin down the restore of a changed text and of a null, an untouched value keeping a later change made outside the setters, the value changed back to its original, and the first original surviving a repeated BeginEdit. I would also test that an out-of-range LastModified still throws inside an edit and records nothing, that EndEdit keeps the new values so a following CancelEdit changes nothing, and that setting the same value raises no event.

@@ -17,12 +17,13 @@
     
     /// <summary>
     /// Role entity: a named role, possibly system defined, with its user assignments. A new Role
-    /// gets a fresh UID and a LastModified stamp on creation.
+    /// gets a fresh UID and a LastModified stamp on creation. The values of a role can be edited
+    /// between BeginEdit and EndEdit, and CancelEdit returns them to what they were.
     /// </summary>
     [Serializable()]
     [System.ComponentModel.DataAnnotations.Schema.Table("Role")]
     
-    public class Role : BusinessObject, IBusinessEntity, ISAPIRole
+    public class Role : BusinessObject, IBusinessEntity, ISAPIRole, IEditableObject
     {
     
         #region private fields declaration
@@ -44,6 +45,11 @@
         protected ILoadInvoker _LoadInvoker;
         [NonSerialized]
         protected IForceDetectChanges _ForceDetectChanges;
+        /// <summary>
+        /// The values replaced since BeginEdit, by property name. Null when no edit is in progress.
+        /// </summary>
+        [NonSerialized]
+        private IDictionary<string, object> _EditOriginals;
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         #endregion
     
@@ -147,16 +153,7 @@
             }
             set
             {
-                if (_SystemRoleEnum != value)
-                {
-                    SendPropertyChanging();
-                    _SystemRoleEnum = value;
-                    SendPropertyChanged("SystemRoleEnum");
-
-                    ((IEntityServices)this).ForceDetectChanges();
-
-
-                }
+                SetEditableValue(ref _SystemRoleEnum, value, "SystemRoleEnum");
             }
         }
         /// <summary>
@@ -172,16 +169,7 @@
             }
             set
             {
-                if (_IsSystem != value)
-                {
-                    SendPropertyChanging();
-                    _IsSystem = value;
-                    SendPropertyChanged("IsSystem");
-
-                    ((IEntityServices)this).ForceDetectChanges();
-
-
-                }
+                SetEditableValue(ref _IsSystem, value, "IsSystem");
             }
         }
         /// <summary>
@@ -198,16 +186,7 @@
             }
             set
             {
-                if (_Name != value)
-                {
-                    SendPropertyChanging();
-                    _Name = value;
-                    SendPropertyChanged("Name");
-
-                    ((IEntityServices)this).ForceDetectChanges();
-
-
-                }
+                SetEditableValue(ref _Name, value, "Name");
             }
         }
         /// <summary>
@@ -224,16 +203,7 @@
             }
             set
             {
-                if (_Description != value)
-                {
-                    SendPropertyChanging();
-                    _Description = value;
-                    SendPropertyChanged("Description");
-
-                    ((IEntityServices)this).ForceDetectChanges();
-
-
-                }
+                SetEditableValue(ref _Description, value, "Description");
             }
         }
         /// <summary>
@@ -249,16 +219,7 @@
             }
             set
             {
-                if (_UID != value)
-                {
-                    SendPropertyChanging();
-                    _UID = value;
-                    SendPropertyChanged("UID");
-
-                    ((IEntityServices)this).ForceDetectChanges();
-
-
-                }
+                SetEditableValue(ref _UID, value, "UID");
             }
         }
         /// <summary>
@@ -283,20 +244,15 @@
                     {
                         throw new HuxleyDataException(ExceptionCodes.InvalidDateTime, "Invalid Date", value);
                     }
-                    SendPropertyChanging();
-                    _LastModified = value;
-                    SendPropertyChanged("LastModified");
-
-                    ((IEntityServices)this).ForceDetectChanges();
-
-
+                    SetEditableValue(ref _LastModified, value, "LastModified");
                 }
             }
         }
         #endregion
         #region Navigation Properties
         /// <summary>
-        /// Navigation Property for UserRole.
+        /// Navigation Property for UserRole. Not part of an edit: entries added or removed after
+        /// BeginEdit stay as they are when the edit is cancelled.
         /// </summary>
         [MappedAttribute]
         public ICollection<UserRole> UserRole
@@ -454,6 +410,153 @@
                 
         #endregion
 
+        #region IEditableObject Implementation
+
+        /// <summary>
+        /// True between BeginEdit and the CancelEdit or EndEdit that follows it.
+        /// </summary>
+        [NotMapped]
+        public bool IsEditing
+        {
+            get
+            {
+                return _EditOriginals != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the edit in progress has left at least one value different from what it was
+        /// at BeginEdit. Always false when no edit is in progress.
+        /// </summary>
+        [NotMapped]
+        public bool HasEditedValues
+        {
+            get
+            {
+                return _EditOriginals != null && _EditOriginals.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the values changed by the edit in progress, in no
+        /// particular order. A value that was changed back to its original is not included.
+        /// </summary>
+        /// <returns>An empty list when nothing was changed or no edit is in progress.</returns>
+        public IList<string> GetEditedValueNames()
+        {
+            if (_EditOriginals == null)
+            {
+                return new string[0];
+            }
+            return _EditOriginals.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Starts an edit of the role's values. Ignored when an edit is already in progress, so
+        /// the originals of the first call are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_EditOriginals == null)
+            {
+                _EditOriginals = new Dictionary<string, object>();
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit and restores every value changed since BeginEdit, with the usual change
+        /// notifications. RecordID, ChangeCtr and the user assignments are not restored. Does
+        /// nothing when no edit is in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            IDictionary<string, object> originals = _EditOriginals;
+            if (originals == null)
+            {
+                return;
+            }
+            // Cleared first, so that restoring the values is not recorded as a new edit.
+            _EditOriginals = null;
+
+            RestoreValue(originals, ref _SystemRoleEnum, "SystemRoleEnum");
+            RestoreValue(originals, ref _IsSystem, "IsSystem");
+            RestoreValue(originals, ref _Name, "Name");
+            RestoreValue(originals, ref _Description, "Description");
+            RestoreValue(originals, ref _UID, "UID");
+            // Last, in case a listener stamps LastModified while the other values are restored.
+            RestoreValue(originals, ref _LastModified, "LastModified");
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the present values. Does nothing when no edit is in progress.
+        /// Saving the role does not end an edit, so call this before saving.
+        /// </summary>
+        public void EndEdit()
+        {
+            _EditOriginals = null;
+        }
+
+        /// <summary>
+        /// Replaces a value that takes part in edits and sends the change notifications. Does
+        /// nothing when the value is the same.
+        /// </summary>
+        /// <param name="field">The field that holds the value.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property that exposes the field.</param>
+        private void SetEditableValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            SendPropertyChanging();
+            RecordOriginalValue(field, value, propertyName);
+            field = value;
+            SendPropertyChanged(propertyName);
+
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Remembers the value being replaced, if an edit is in progress.
+        /// </summary>
+        /// <param name="current">The value about to be replaced.</param>
+        /// <param name="replacement">The value that takes its place.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        private void RecordOriginalValue<T>(T current, T replacement, string propertyName)
+        {
+            if (_EditOriginals == null)
+            {
+                return;
+            }
+            object original;
+            if (!_EditOriginals.TryGetValue(propertyName, out original))
+            {
+                _EditOriginals.Add(propertyName, current);
+            }
+            else if (EqualityComparer<T>.Default.Equals((T)original, replacement))
+            {
+                // Changed back to where the edit started, so there is nothing left to restore.
+                _EditOriginals.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the original of a single value, if the edit replaced it.
+        /// </summary>
+        /// <param name="originals">The originals recorded by the edit.</param>
+        /// <param name="field">The field that holds the value.</param>
+        /// <param name="propertyName">The name of the property that exposes the field.</param>
+        private void RestoreValue<T>(IDictionary<string, object> originals, ref T field, string propertyName)
+        {
+            object original;
+            if (originals.TryGetValue(propertyName, out original))
+            {
+                SetEditableValue(ref field, (T)original, propertyName);
+            }
+        }
+        #endregion
+
         #region Clonable
         /// <summary>
         /// Clones a Role by copying its entity values.
